A copied waveform "x >= 0?" node forgets which node it was created to stand for: its OriginalNode comes back empty even when the source node had one. The copy should keep that association, so overload handling works the same on copied diagrams.

OriginalNode is an auto-property declared in this class as part of the IOverloadGroup region, so its value lives in a backing field that belongs to this class alone. The copy constructor passes newParentDiagram, nodeToCopy and copyInfo to the base constructor and then has an empty body. The base class has no knowledge of a property declared further down, so nothing transfers the value. Every copy therefore starts with OriginalNode at null, whatever nodeToCopy held.

I want the copy constructor itself to take the value over from nodeToCopy. It already receives the source with its concrete type, so no cast is needed, and any path that builds a copy through it gets the right state. Assigning the property after construction, wherever copies are requested, would also work, but each such place would have to remember it. Moving the property into the base class would touch other node types for a gap that can be closed here.

Suppose a node has OriginalNode set to some node A. Today its copy reports null; with the assignment it reports A, the same reference. A node whose OriginalNode was never set gives null before and after. That covers the waveform Boolean source model, which calls Create(null) and does not go through the copy constructor, so what it receives does not change. The property stays settable, so code that assigns a different node to a copy afterwards still wins, and doing so does not affect the source node.

One point still has to be checked: if A sits on the diagram that is being copied, the copy refers to the old A and not to A's own copy. I keep the plain reference because it is at least a true record of the origin, and I state this on the property so that nobody assumes a remapping. A test should copy a node with OriginalNode set and assert the same reference, copy one without it and assert null, and reassign the property on a copy to confirm that the source keeps its value.

@@ -25,7 +25,11 @@
 
         private WaveformIsGreaterOrEqualTo0PluginNode(Diagram newParentDiagram, WaveformIsGreaterOrEqualTo0PluginNode nodeToCopy, NodeCopyInfo copyInfo) : 
             base(newParentDiagram, nodeToCopy, copyInfo)
-        { }
+        {
+            // OriginalNode is declared in this class, so the base copy constructor cannot carry it
+            // over. Without this the copy would lose its link to the node it stands for.
+            OriginalNode = nodeToCopy.OriginalNode;
+        }
 
         public static WaveformIsGreaterOrEqualTo0PluginNode Create(Diagram diagram)
         {
@@ -50,7 +54,16 @@
         }
 
         #region IOverloadGroup
+        /// <summary>
+        /// The node this overload stands for, or null if none has been assigned.
+        /// </summary>
+        /// <remarks>
+        /// A copy of this node starts with the same reference as its source. The reference is not
+        /// remapped to a copy of the original node, and assigning a new value on the copy leaves
+        /// the source unchanged.
+        /// </remarks>
         public Node OriginalNode { get; set; }
+
         /// <summary>
         /// OverloadGroupSubId is the type's full name, which keeps this class distinct within its
         /// group.
